Error reporting gives up at its first own problem. If a screenshot cannot be taken, the event log refuses the entry or LogPath is not writable, the remaining outputs are skipped, no dialog appears and the configured process end is not reached. Each enabled output should succeed or fail on its own, and the log file should say what failed. If files cannot be written to the configured directory, they should go to a per-user directory. If the error dialog itself fails, a plain message box should appear. ShowException then no longer throws for such failures.

WriteLog runs its outputs in a fixed order: bug report, event log entry, log file. None of them is protected, so the first one that throws takes everything after it along. ShowException calls WriteLog before it looks at DisplayDialog, and HandleException calls ShowException before it looks at KillAppOnException. One failed side job therefore costs the remaining outputs, the dialog and the process end together, and the comment in ShowException even states that an exception from logging leaves before any dialog appears.

The failures are ordinary ones. CopyFromScreen throws when there is no accessible desktop, for example while the session is locked. EventLog.WriteEntry throws a security exception when the source is not registered and the user may not register it. And when LogPath is empty the files go to the base directory of the application, which an ordinary user often may not write to. These are exactly the conditions on a customer's machine, where the report matters most.

Take two monitors, a locked session, and all three outputs enabled. Today the loop throws at i = 0. SaveToXml is never reached, so the call stack and module list already collected are thrown away, and neither the event log entry nor the log file is written. With the new code both screens fail separately, the XML is saved without screenshots, the event log entry follows, and the log file carries the report plus two notes that begin with "Bildschirmfoto 0" and "Bildschirmfoto 1".

As a second example, take LogPath empty, LogFileName "app.log", an application assembly called Kasse, and a user without write rights in the base directory. Today AppendAllText throws UnauthorizedAccessException out of ShowException and nothing is shown. Afterwards the same text lands in app.log inside a Kasse folder under the user's local application data, followed by a note naming the directory that refused it, and then the dialog opens.

The core is a small helper, Attempt, that runs one step, catches whatever it throws, puts a line into a list and returns whether the step succeeded. The simplest alternative is a single try/catch around the WriteLog call in ShowException. That would rescue the dialog, but a refused event log entry would still suppress the log file, and nobody would learn why. The outputs are independent of each other, so the boundary belongs around each of them.

Catching Exception is broad, and in normal code I would avoid it. Here the code is already the last stop for an exception, and a secondary failure has nowhere better to go. What I do not want is silence, so every failure of an output is collected for the log file and also sent to Trace. The trace covers the cases where LogToFile is off or where the log file cannot be written anywhere.

For the directory I considered probing LogPath with a test file first. A probe answers a slightly different question from the real write and can be out of date a moment later. Trying the real write and moving on when it fails is simpler and also covers a full disk or a locked log file. I choose the local application data folder over the temp folder because temp content tends to be cleaned up, and a report should still be there when someone asks for it. LogPath itself keeps its value, so the next exception tries the configured place again.

Inside WriteBugReport I contain only the screenshots, one per monitor. A screenshot is optional extra material, while the XML is the report, so SaveToXml may still throw; WriteToDirectory then repeats the whole report in the fallback directory. The item is added to ScreenShots only after its image is saved, as it is now, so the XML names no picture whose saving failed. The cost is some noise: with an unwritable directory and two monitors there are two screenshot notes and one for the report before the second try.

The text of the report comes from LogFile, and GenAll could in principle fail too, probably most easily in the environment section. ReportText therefore falls back to the exception's own string form. It is less readable than the normal report, but it contains the message and the stack, which is what must not be lost. The text for the log file is produced once, before the directories are tried, and the notes are added at the moment of writing so that the fallback file can mention the failed first attempt.

The dialog needs the same care, because DialogManager.ShowDialog is also called unprotected. If it throws, I show a plain MessageBox. For the longer overload it uses the caller's three texts, buttons and icon, so a caller that asks a question with Yes and No still gets an answer of the kind it expects. If even that is impossible, as in a process without user interaction, the result is DialogResult.None, which callers already receive when DisplayDialog is off.

HandleException needs no new control flow. Since ShowException now contains failures of the outputs and of the dialog, the check of KillAppOnException is reached in these cases, and the process ends with code 1 as configured. I only make the comment there say so, because that guarantee now depends on what ShowException promises.

For callers, one thing changes: code that calls ShowException directly no longer sees an exception from a failed log write or a failed dialog. A caller that relied on that would be using the error reporter as a test of the disk, which I do not consider legitimate. The signatures and settings stay, so the kernel that constructs the manager and the configuration loader that sets its properties are not affected. When nothing fails, the notes are absent and the log file receives just the text from GenAll, as before.

Two limits remain. Path.Combine returns its second argument when that is rooted, so an absolute LogFileName makes both attempts hit the same file; the failure is then only traced, and the dialog still appears. Also, the screenshot helpers capture the loop variable i in an anonymous method, which is safe only because Attempt runs the method before it returns. The new code needs the generic List, so System.Collections.Generic joins the imports; MethodInvoker comes from Windows Forms, which is already used.

Tests should pin down the independence. With LogPath pointing at an existing file instead of a directory, ShowException with DisplayDialog off must return None, and the log must appear in the fallback folder with the refused path in its notes. With a writable directory, the file must hold the report without notes. A run with LogToBugReport on and screen capture unavailable must still leave a report file in the configured directory. The message box path is best checked by hand, because it waits for a user.

@@ -2,11 +2,13 @@
  * Routes unhandled exceptions from the AppDomain and Windows Forms events, as well as direct
  * ShowException calls, through one path: WriteLog stores the exception and writes the bug report,
  * the event log entry and the log file as enabled, then the lazily created dialog manager shows
- * the dialog, and HandleException may end the process. The settings live in static fields, so all
+ * the dialog, and HandleException may end the process. A step that fails is contained and noted,
+ * so the later steps still run. The settings live in static fields, so all
  * instances share them. Install must run before any exception is caught, and only its first call
  * has any effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,7 +24,9 @@
 	/// <summary>
 	/// Fängt nicht behandelte Ausnahmen ab, schreibt den Bericht von LogFile nach LogPath (mit
 	/// LogToBugReport auch als BugReport, mit LogToEventLog ins Ereignisprotokoll) und zeigt den
-	/// Fehlerdialog. Die Einstellungen gelten für alle Instanzen, damit
+	/// Fehlerdialog. Scheitert eine Ausgabe, laufen die übrigen trotzdem; ist LogPath nicht
+	/// beschreibbar, gehen die Dateien in die lokalen Anwendungsdaten des Benutzers.
+	/// Die Einstellungen gelten für alle Instanzen, damit
 	/// RisExceptionLoadConfig sie setzen kann.
 	/// </summary>
 	public class RisExceptionManager : IExceptionManager
@@ -65,8 +69,8 @@
 		{
 			Assembly entry = Assembly.GetEntryAssembly();
 			// GetEntryAssembly is null when the process was not started from a managed executable;
-			// the fallback then names the caller's assembly, which for the calls from WriteLog and
-			// WriteBugReport is this class's own assembly.
+			// the fallback then names the caller's assembly, which for the calls from inside this
+			// class is its own assembly.
 			return entry != null ? entry : Assembly.GetCallingAssembly();
 		}
 		#endregion
@@ -124,9 +128,18 @@
 		public DialogResult ShowException(Exception ex)
 		{
 			WriteLog(ex);
-			// Logging always comes first, and an exception thrown while logging leaves before any
-			// dialog appears; with DisplayDialog off the result is DialogResult.None.
-			return DisplayDialog ? DialogManager.ShowDialog(ex) : DialogResult.None;
+			// Logging always comes first, but a failure while logging never keeps the dialog from
+			// appearing; with DisplayDialog off the result is DialogResult.None.
+			if (!DisplayDialog)
+				return DialogResult.None;
+			try
+			{
+				return DialogManager.ShowDialog(ex);
+			}
+			catch (Exception failure)
+			{
+				return ShowPlainMessage(ex.Message, failure, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		public DialogResult ShowException(Exception ex, string strUrsache, string strWirkung, string strUserAktion)
@@ -137,11 +150,43 @@
 		public DialogResult ShowException(Exception ex, string strUrsache, string strWirkung, string strUserAktion, MessageBoxButtons btnDefault, MessageBoxIcon icoDefault)
 		{
 			WriteLog(ex);
-			return DisplayDialog ? DialogManager.ShowDialog(strUrsache, strWirkung, strUserAktion, ex, btnDefault, icoDefault) : DialogResult.None;
+			if (!DisplayDialog)
+				return DialogResult.None;
+			try
+			{
+				return DialogManager.ShowDialog(strUrsache, strWirkung, strUserAktion, ex, btnDefault, icoDefault);
+			}
+			catch (Exception failure)
+			{
+				// Same buttons as requested, so the caller still gets an answer it can use.
+				string text = string.Join(Environment.NewLine, new string[] { strUrsache, strWirkung, strUserAktion });
+				return ShowPlainMessage(text, failure, btnDefault, icoDefault);
+			}
 		}
 		#endregion
 
 		#region Behandlung
+		/// <summary>
+		/// Ersatz für den Fehlerdialog, wenn dieser selbst scheitert. Liefert DialogResult.None,
+		/// wenn auch die einfache Meldung nicht möglich ist.
+		/// </summary>
+		private static DialogResult ShowPlainMessage(string text, Exception failure, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			Trace.TraceError(failure.ToString());
+			try
+			{
+				return MessageBox.Show(
+					text + Environment.NewLine + Environment.NewLine + "Der Fehlerdialog konnte nicht angezeigt werden: " + failure.Message,
+					ParentAssembly().GetName().Name, buttons, icon);
+			}
+			catch (Exception second)
+			{
+				// For example a process without user interaction.
+				Trace.TraceError(second.ToString());
+				return DialogResult.None;
+			}
+		}
+
 		private void ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			HandleException(e.Exception);
@@ -159,14 +204,16 @@
 			if (ex == null || (IgnoreDebugErrors && Debugger.IsAttached))
 				return;
 			ShowException(ex);
-			// Exits with code 1 whatever the dialog returned.
+			// Exits with code 1 whatever the dialog returned; ShowException contains failures of
+			// the outputs and of the dialog, so they do not keep the process alive.
 			if (KillAppOnException)
 				Environment.Exit(1);
 		}
 
 		/// <summary>
 		/// Schreibt den Bericht der Ausnahme in LogPath\LogFileName, den BugReport und den Eintrag
-		/// im Ereignisprotokoll, soweit eingeschaltet.
+		/// im Ereignisprotokoll, soweit eingeschaltet. Jede Ausgabe scheitert nur für sich; was
+		/// gescheitert ist, steht am Ende des Berichts in der Logdatei.
 		/// </summary>
 		private void WriteLog(Exception ex)
 		{
@@ -174,28 +221,100 @@
 			// report, the event log text and the log file are produced.
 			_currentException = ex;
 			string path = LogPath == null || LogPath == "" ? AppDomain.CurrentDomain.BaseDirectory : LogPath;
+			List<string> failures = new List<string>();
 			if (LogToBugReport)
-				WriteBugReport(ex, path);
+				WriteToDirectory("BugReport", path, failures, delegate(string directory)
+				{
+					WriteBugReport(ex, directory, failures);
+				});
 			// The event log always gets only the exception section, never the environment, and
 			// uses the application's assembly name as its source.
 			if (LogToEventLog)
-				EventLog.WriteEntry(ParentAssembly().GetName().Name, new LogFile().GenAll(LogAttribute.Exception), EventLogEntryType.Error);
+				Attempt("Ereignisprotokoll", failures, delegate
+				{
+					EventLog.WriteEntry(ParentAssembly().GetName().Name, ReportText(ex, false, failures), EventLogEntryType.Error);
+				});
 			if (!LogToFile)
 				return;
-			Directory.CreateDirectory(path);
-			LogFile log = new LogFile();
-			// AppendAllText creates the file on the first report and appends each later one;
 			// LogToEnviroment adds the environment section to the file text only.
-			File.AppendAllText(Path.Combine(path, LogFileName), log.GenAll(LogToEnviroment ? LogAttribute.Exception | LogAttribute.Env : LogAttribute.Exception));
+			string text = ReportText(ex, LogToEnviroment, failures);
+			// The log file comes last so that it can name every output that failed before it,
+			// including its own first attempt when it ends up in the fallback directory.
+			WriteToDirectory("Logdatei", path, failures, delegate(string directory)
+			{
+				string content = text;
+				if (failures.Count > 0)
+					content += Environment.NewLine + "Beim Melden der Ausnahme gescheitert:" + Environment.NewLine
+						+ string.Join(Environment.NewLine, failures.ToArray()) + Environment.NewLine;
+				// AppendAllText creates the file on the first report and appends each later one.
+				File.AppendAllText(Path.Combine(directory, LogFileName), content);
+			});
+		}
+
+		/// <summary>
+		/// Führt einen Schritt der Meldung aus. Scheitert er, wird das in failures vermerkt und
+		/// false geliefert; die Ausnahme verlässt die Methode nicht.
+		/// </summary>
+		private static bool Attempt(string what, List<string> failures, MethodInvoker step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception failure)
+			{
+				string note = what + ": " + failure.GetType().Name + ": " + failure.Message;
+				failures.Add(note);
+				// The trace is the only place left when no log file can be written.
+				Trace.TraceError(note);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Schreibt eine Ausgabe nach path und, wenn das scheitert, in das Verzeichnis der
+		/// Anwendung unter den lokalen Anwendungsdaten des Benutzers.
+		/// </summary>
+		private static void WriteToDirectory(string what, string path, List<string> failures, Action<string> write)
+		{
+			bool written = Attempt(what + " in " + path, failures, delegate
+			{
+				Directory.CreateDirectory(path);
+				write(path);
+			});
+			if (written)
+				return;
+			Attempt(what + " im Ausweichverzeichnis", failures, delegate
+			{
+				string fallback = Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+					ParentAssembly().GetName().Name);
+				Directory.CreateDirectory(fallback);
+				write(fallback);
+			});
+		}
+
+		/// <summary>
+		/// Der Berichtstext von LogFile, ersatzweise die Ausnahme selbst als Text.
+		/// </summary>
+		private static string ReportText(Exception ex, bool withEnviroment, List<string> failures)
+		{
+			string text = null;
+			bool generated = Attempt("Berichtstext", failures, delegate
+			{
+				text = new LogFile().GenAll(withEnviroment ? LogAttribute.Exception | LogAttribute.Env : LogAttribute.Exception);
+			});
+			return generated ? text : ex + Environment.NewLine;
 		}
 
 		/// <summary>
 		/// Schreibt den BugReport (Kopf, Aufrufliste, geladene Module, mit TakeScreenshot je
 		/// Bildschirm ein Bildschirmfoto daneben) als path\Bug_Zeitstempel + LogBugReportExt.
-		/// </summary>
-		private void WriteBugReport(Exception ex, string path)
-		{
-			Directory.CreateDirectory(path);
+		/// Das Verzeichnis muss bestehen; gescheiterte Bildschirmfotos stehen in failures.
+		/// </summary>
+		private void WriteBugReport(Exception ex, string path, List<string> failures)
+		{
 			// The base name prefixes both the screenshots and the XML, for example
 			// Bug_<stamp>_0.png, Bug_<stamp>_1.png and, with the default extension,
 			// Bug_<stamp>.bug.
@@ -235,24 +354,31 @@
 			{
 				for (int i = 0; i < Screen.AllScreens.Length; i++)
 				{
-					// Bounds may lie at negative coordinates: a monitor left of the primary at
-					// (-1920, 0), sized 1920x1080, is copied from that origin into a 1920x1080
-					// bitmap.
-					Rectangle bounds = Screen.AllScreens[i].Bounds;
-					BugReportScreenShotItem shot = new BugReportScreenShotItem();
-					shot.MonitorIndex = i;
-					shot.FileName = name + "_" + i + ".png";
-					using (Bitmap image = new Bitmap(bounds.Width, bounds.Height))
+					// Copying fails without an accessible desktop, for example in a locked
+					// session; the report is then written without this screen.
+					Attempt("Bildschirmfoto " + i, failures, delegate
 					{
-						using (Graphics g = Graphics.FromImage(image))
-							g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-						// The bitmap is saved and then disposed; the report keeps only its file
-						// name and monitor index.
-						image.Save(shot.FileName, ImageFormat.Png);
-					}
-					report.ScreenShots.Add(shot);
+						// Bounds may lie at negative coordinates: a monitor left of the primary
+						// at (-1920, 0), sized 1920x1080, is copied from that origin into a
+						// 1920x1080 bitmap.
+						Rectangle bounds = Screen.AllScreens[i].Bounds;
+						BugReportScreenShotItem shot = new BugReportScreenShotItem();
+						shot.MonitorIndex = i;
+						shot.FileName = name + "_" + i + ".png";
+						using (Bitmap image = new Bitmap(bounds.Width, bounds.Height))
+						{
+							using (Graphics g = Graphics.FromImage(image))
+								g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+							// The bitmap is saved and then disposed; the report keeps only its
+							// file name and monitor index.
+							image.Save(shot.FileName, ImageFormat.Png);
+						}
+						report.ScreenShots.Add(shot);
+					});
 				}
 			}
+			// A failure here leaves the method, so that the whole report is written again in the
+			// fallback directory.
 			report.SaveToXml(name + LogBugReportExt);
 		}
 		#endregion
